Someone who listens to a periodic activity row cannot follow its changes properly. PropertyChanging always arrives with an empty property name, so a handler never learns which value is about to change. Assigning YearlyActivityHistory also changes YearlyActivityHistoryId without any event for the key, so anything bound to the key goes stale. We want PropertyChanging to name the property for every setter, and a key that changes through the navigation to raise its own changing and changed events. An unchanged key should stay silent, change detection should still run once per assignment, and oversized amounts must still be rejected before any event.

Every setter here writes out the same sequence by hand: compare, raise PropertyChanging, store, raise PropertyChanged with a name, request change detection. The second half of that sequence is informative and the first half is not. SendPropertyChanging takes no argument and passes one shared args object whose name is empty, so a handler that wants to capture the old value of one property has to treat each notification as if anything might be about to move.

The navigation setter has a second gap. When a parent is assigned it writes _YearlyActivityHistoryId straight from the parent's RealId, and when the reference is cleared it writes default(int). Neither write is followed by a PropertyChanged for YearlyActivityHistoryId; only YearlyActivityHistory is announced. The comment on the field admits as much. A handler filtering on the key's name hears about direct assignments to the key and misses the ones made through the reference.

The two gaps belong together. Today's empty name can at least be read as "something, possibly everything, is changing", and that loosely covers the silent key write. If I name the navigation in PropertyChanging and do nothing else, that loose cover disappears and the key write becomes less announced than it is now. So once names are given, the key has to speak for itself, before and after its own store.

Take a row whose parent has RecordID 5, with YearlyActivityHistoryId 5, and assign a parent with RecordID 9. Under the present lines a listener gets PropertyChanging with an empty name and PropertyChanged for YearlyActivityHistory, while the key moves from 5 to 9 unannounced. Under the new lines it gets PropertyChanging for YearlyActivityHistory, then PropertyChanging and PropertyChanged for YearlyActivityHistoryId, then PropertyChanged for YearlyActivityHistory, followed by one detection request.

The smallest route would be to pass a string at each SendPropertyChanging call and add two more calls around each key write. That would work, but it leaves the name typed twice in every setter, where the two can drift apart, and it adds yet another handwritten copy of the sequence to the navigation setter. I prefer one place that compares, announces, stores and announces again, taking the name once. A mismatched pair of names then becomes impossible rather than merely unlikely.

I need that helper in two layers. StoreValue does the comparison and the two events and reports whether anything changed; SetValue calls it and requests detection only when it did. The scalar setters use SetValue. The navigation setter uses StoreValue for the key, because its own detection request already follows at the end. Were the key to request detection as well, the detector would run between the key's events and the navigation's PropertyChanged, and then a second time. One request per assignment is what happens now and it should stay that way.

Comparison moves from the != operator to EqualityComparer<T>.Default, so I want to be sure it means the same thing for each type involved. For int it plainly does. For decimal? it compares by numeric value and handles null, so 1.0 and 1.00 are still equal. For the byte array of ChangeCtr it falls back to object equality, which for arrays is reference equality, exactly what != does there. A fresh array with identical bytes therefore still counts as a change. System.Collections.Generic, which holds the comparer, is probably already imported for this kind of use, but it is worth confirming when the file builds.

The three amounts carry an extra step. Units, SalesAmount and CostOfSalesAmount each try SqlDecimal.ConvertToPrecScale at 19 and 3 and wrap any failure in the data exception with Exception_PrecScaleError. That check has to come after the inequality test and before the first event. Since the sequence around it is moving into a helper, I give the amounts their own entry, SetAmount, which checks a new non-null value and then hands over to SetValue. The check stands once instead of three times, and its position relative to the events is fixed for all three.

With Units at null, assigning 10000000000000000 throws today before PropertyChanging is raised, because 17 integer digits do not fit when three of the 19 are reserved for the scale. Under the new lines the same assignment enters SetAmount, finds the value different, fails the same conversion and throws the same wrapped exception, leaving Units null and both events unraised. Assigning 12.5 passes the check and now raises PropertyChanging with "Units" instead of an empty name.

SendPropertyChanging without arguments is protected and virtual, so I do not want to replace its signature. A derived type may call it for a property of its own, and that call should keep compiling and keep raising the shared empty args. I add an overload that takes the name and leave the old one alone. The one thing this cannot preserve is a subclass that overrides the parameterless method to intercept these setters, since they now go through the overload. I think such a subclass is unlikely, but it still has to be checked.

The yearly entity assigns this navigation from its side too: it sets entity.YearlyActivityHistory to itself and to null. Those assignments pass through the same setter, so rows attached or detached that way will announce their key as well, without anything changing over there. The order inside the navigation setter stays as it is, with the field already holding the new parent when the key is stored. A handler for the key's PropertyChanged therefore reads a key and a reference that agree.

Some cases should produce no key event. A new parent that has not been saved has RealId 0, and if the row's key is already 0 nothing changes, so only the navigation is announced. The same holds when a reference is cleared while the key is 0. Raising the key's events regardless would be simpler, but it would break the rule, followed by every scalar setter, that equal values are silent. If the parent receives its id later, the key still is not refreshed by this setter; that limit is unchanged and outside this task.

The cost is modest. Named args are created on each raise instead of reusing the shared instance, but only when a handler is attached, just as PropertyChanged already does. The shared instance remains for the parameterless method, and the comments on it, on the key field and at the head of the file need correcting, because they describe names that are empty and a key that changes in silence.

Tests should pin the event sequence as a list of names. One case per scalar property should expect a changing and a changed event with the same name, and nothing when the same value is assigned again. The move from parent 5 to parent 9 should give the four events in the order above, with a counting detector asked exactly once. Clearing the reference should take the key to 0 with its own pair of events, and attaching an unsaved parent to a row whose key is 0 should raise only the navigation's pair. For each amount, the 17-digit value should throw with no event recorded and the old value still in place.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of the PeriodicActivityHistory table: a period number, three nullable decimal
  * amounts and the key of its yearly parent row, plus a navigation to that parent. Setters act only
- * on a real change, raising PropertyChanging, storing the value, raising PropertyChanged with the
- * name and then requesting change detection. The decimal setters reject values that do not fit
- * precision 19, scale 3 before anything is stored. The navigation setter keeps the parent's
- * PeriodicActivityHistory collection and the foreign key in step with the reference. Loader and
+ * on a real change, raising PropertyChanging with the name, storing the value, raising
+ * PropertyChanged with the name and then requesting change detection. The decimal setters reject
+ * values that do not fit precision 19, scale 3 before anything is stored. The navigation setter
+ * keeps the parent's PeriodicActivityHistory collection and the foreign key in step with the
+ * reference, and a key that changes this way raises its own pair of events. Loader and
  * change services come through the constructor or IEntityServices.SetServices.
  */
 using VALNEVIK.Huxley.Utilities;
@@ -38,8 +39,8 @@
         private decimal? _SalesAmount;
         private decimal? _CostOfSalesAmount;
         /// <summary>
-        /// Foreign key to the parent yearly row; the navigation setter writes this field directly,
-        /// so it can change without its own PropertyChanged event.
+        /// Foreign key to the parent yearly row; the navigation setter changes it as well, raising
+        /// the key's own events but leaving the change detection request to the navigation.
         /// </summary>
         private int _YearlyActivityHistoryId;
 
@@ -87,15 +88,7 @@
             }
             set
             {
-                // Equal values return early with no events and no change detection; every scalar
-                // setter here follows this changing, store, changed, detect order.
-                if (_RecordID != value)
-                {
-                    SendPropertyChanging();
-                    _RecordID = value;
-                    SendPropertyChanged("RecordID");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetValue(ref _RecordID, value, "RecordID");
             }
         }
 
@@ -110,13 +103,7 @@
             }
             set
             {
-                if (_ChangeCtr != value)
-                {
-                    SendPropertyChanging();
-                    _ChangeCtr = value;
-                    SendPropertyChanged("ChangeCtr");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetValue(ref _ChangeCtr, value, "ChangeCtr");
             }
         }
 
@@ -130,13 +117,7 @@
             }
             set
             {
-                if (_Period != value)
-                {
-                    SendPropertyChanging();
-                    _Period = value;
-                    SendPropertyChanged("Period");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetValue(ref _Period, value, "Period");
             }
         }
 
@@ -150,31 +131,7 @@
             }
             set
             {
-                if (_Units != value)
-                {
-                    if (value.HasValue)
-                    {
-                        try
-                        {
-                            // The converted result is discarded; the call only throws when the
-                            // value cannot be held at precision 19, scale 3, which leaves 16
-                            // digits before the point, so 10000000000000000 with 17 integer digits
-                            // fails. The original value is what gets stored.
-                            System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(value.Value, 19, 3);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Any failure is rethrown as HuxleyDataException with the
-                            // precision-scale code; this happens before SendPropertyChanging, so
-                            // the field keeps its old value and no events fire.
-                            throw new HuxleyDataException(ExceptionCodes.Exception_PrecScaleError, ex);
-                        }
-                    }
-                    SendPropertyChanging();
-                    _Units = value;
-                    SendPropertyChanged("Units");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetAmount(ref _Units, value, "Units");
             }
         }
 
@@ -188,24 +145,7 @@
             }
             set
             {
-                if (_SalesAmount != value)
-                {
-                    if (value.HasValue)
-                    {
-                        try
-                        {
-                            System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(value.Value, 19, 3);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.Exception_PrecScaleError, ex);
-                        }
-                    }
-                    SendPropertyChanging();
-                    _SalesAmount = value;
-                    SendPropertyChanged("SalesAmount");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetAmount(ref _SalesAmount, value, "SalesAmount");
             }
         }
 
@@ -219,24 +159,7 @@
             }
             set
             {
-                if (_CostOfSalesAmount != value)
-                {
-                    if (value.HasValue)
-                    {
-                        try
-                        {
-                            System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(value.Value, 19, 3);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.Exception_PrecScaleError, ex);
-                        }
-                    }
-                    SendPropertyChanging();
-                    _CostOfSalesAmount = value;
-                    SendPropertyChanged("CostOfSalesAmount");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetAmount(ref _CostOfSalesAmount, value, "CostOfSalesAmount");
             }
         }
 
@@ -250,13 +173,7 @@
             }
             set
             {
-                if (_YearlyActivityHistoryId != value)
-                {
-                    SendPropertyChanging();
-                    _YearlyActivityHistoryId = value;
-                    SendPropertyChanged("YearlyActivityHistoryId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetValue(ref _YearlyActivityHistoryId, value, "YearlyActivityHistoryId");
             }
         }
         #endregion
@@ -279,7 +196,7 @@
                 var previousValue = this._YearlyActivityHistory;
                 if (!object.ReferenceEquals(previousValue, value))
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging("YearlyActivityHistory");
                     if (previousValue != null)
                     {
                         // The field is cleared before removal from the old parent's collection, so
@@ -298,11 +215,13 @@
                         // The key is copied from the parent's RealId as it is now, e.g. 0 for a
                         // parent whose RecordID is not yet set; this setter does not refresh it
                         // later.
-                        _YearlyActivityHistoryId = ((IEntityServices)value).RealId;
+                        // StoreValue raises the key's own events without requesting change
+                        // detection, which follows once below.
+                        StoreValue(ref _YearlyActivityHistoryId, ((IEntityServices)value).RealId, "YearlyActivityHistoryId");
                     }
                     else
                     {
-                        _YearlyActivityHistoryId = default(int);
+                        StoreValue(ref _YearlyActivityHistoryId, default(int), "YearlyActivityHistoryId");
                     }
                     SendPropertyChanged("YearlyActivityHistory");
                     ((IEntityServices)this).ForceDetectChanges();
@@ -325,8 +244,68 @@
         [field:NonSerialized] public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
         [field:NonSerialized] public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Always passes the shared args with an empty property name, so handlers learn a change is
-        /// coming but not which property.
+        /// Stores a value between its changing and changed events and returns true; an equal value
+        /// raises nothing and returns false. Arrays compare by reference. Change detection is left
+        /// to the caller.
+        /// </summary>
+        private bool StoreValue<T>(ref T storage, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+            SendPropertyChanging(propertyName);
+            storage = value;
+            SendPropertyChanged(propertyName);
+            return true;
+        }
+        /// <summary>
+        /// Body of every scalar setter: changing, store, changed, detect. Equal values cause no
+        /// events and no change detection.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, String propertyName)
+        {
+            if (StoreValue(ref storage, value, propertyName))
+            {
+                ((IEntityServices)this).ForceDetectChanges();
+            }
+        }
+        /// <summary>
+        /// SetValue for the decimal columns; a new value that does not fit is rejected first, so
+        /// the field keeps its old value and no events fire.
+        /// </summary>
+        private void SetAmount(ref decimal? storage, decimal? value, String propertyName)
+        {
+            if (value.HasValue && storage != value)
+            {
+                try
+                {
+                    // The converted result is discarded; the call only throws when the value
+                    // cannot be held at precision 19, scale 3, which leaves 16 digits before the
+                    // point, so 10000000000000000 with 17 integer digits fails. The original
+                    // value is what gets stored.
+                    System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(value.Value, 19, 3);
+                }
+                catch (Exception ex)
+                {
+                    throw new HuxleyDataException(ExceptionCodes.Exception_PrecScaleError, ex);
+                }
+            }
+            SetValue(ref storage, value, propertyName);
+        }
+        /// <summary>
+        /// Tells handlers which property is about to change; all setters of this type use it.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, new global::System.ComponentModel.PropertyChangingEventArgs(propertyName));
+            }
+        }
+        /// <summary>
+        /// For derived types that announce a change without naming a property; passes the shared
+        /// args with an empty property name.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
@@ -392,7 +371,7 @@
 
         #region Constants
         /// <summary>
-        /// One instance shared by every PropertyChanging raised by this type.
+        /// One instance shared by every PropertyChanging raised without a property name.
         /// </summary>
         private static readonly PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         #endregion
